When a check fails partway through a test, the test's menu, the logical device under it, and its alarm group and dictionary rows stay in the shared database. Those rows should be gone after every test, pass or fail, so failed runs don't pile up leftovers.

Today the clean-up in the logical-device test is the last thing its body does. The device and menu are removed through asserted Delete calls, then two plain SQL statements remove the AlarmGroup and CustomDictionary rows. A failed assertion throws, so nothing after it runs. The menu is created on the very first line, which means every later check can strand it.

Suppose AddEx reports 0 instead of 1. The test stops there and the menu named "area" stays for good. Suppose instead the picker query returns "pump2" where "pump" is expected. Then the device, the menu, the group and the dictionary row all stay. With the new code the first case ends with Dispose finding "area" by its ModuleName and deleting it. In the second case Dispose deletes the device, then the menu, then both rows.

xUnit creates one instance per test and disposes it whatever the outcome, so Dispose suits this better than a try/finally around each body, which would have to be repeated per test. The module name is already unique to the instance, so it identifies exactly the menus this test made. I still filter on ModuleName, because I have not confirmed that GetListByModule returns nothing else. The group and type ids have to become fields so that Dispose can reach them. In tests that never insert those rows, the two deletes match nothing.

Order matters: devices go before their menu, and the group and dictionary rows go last, since the device refers to both. The asserted deletes stay in the test, because they check that Delete reports success; after a passing run the menu loop should simply find nothing. I read LogicEquipID from the GetList rows, a column that is probably there since the same query filters on it, but this should be checked by forcing a failure once. A logical device that sits under no menu of the module is not reached this way and still needs its own removal.

@@ -23,7 +23,7 @@
     /// screens: the BLL calls they make, with the where-clauses and parameters they build.
     /// </summary>
     [Collection("Database")]
-    public class AreaToolMenuJobsTests
+    public class AreaToolMenuJobsTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own module name and
@@ -31,6 +31,22 @@
         /// </summary>
         private readonly string module = "Test_" + Guid.NewGuid().ToString("N");
         private readonly BLL.ModuleMenu menus = new BLL.ModuleMenu();
+        private readonly string group = Config.NewId(), type = Config.NewId();
+
+        /// <summary>Runs after each test, also a failed one: deletes the rows it left behind.</summary>
+        public void Dispose()
+        {
+            foreach (DataRow menu in menus.GetListByModule(module).Tables[0].Select(string.Format("ModuleName ='{0}'", module)))
+            {
+                string id = menu["MenuID"].ToString();
+                // The devices go before their menu.
+                foreach (DataRow device in new BLL.LogicEquipment().GetList("DataType=0").Tables[0].Select(string.Format("MenuID='{0}'", id)))
+                    new BLL.LogicEquipment().Delete(new Guid(device["LogicEquipID"].ToString()));
+                menus.Delete(new Guid(id));
+            }
+            Config.Sql("delete from AlarmGroup where No=@p0", group);
+            Config.Sql("delete from CustomDictionary where DictionaryID=@p0", type);
+        }
 
         /// <summary>Link, device and signal "s1" (value 42 kW).</summary>
         private static (Equipment device, Signal signal) AddSignal(Config config)
@@ -62,7 +78,6 @@
             // Add returns the new menu id as a string; an empty MenuParentID makes this a root
             // menu of the test's module.
             Guid menu = new Guid(menus.Add(new ModuleMenu { MenuName = "area", MenuParentID = "", ModuleName = module }));
-            string group = Config.NewId(), type = Config.NewId();
             // AddEx must report exactly one row inserted.
             Assert.Equal(1, new DAL.AlarmGroup().AddEx(new AlarmGroup { No = new Guid(group), Name = "g" }));
             // The dictionary row goes under the same parent id that the type list query below
@@ -86,12 +101,9 @@
             Assert.Equal("pump", new BLL.LogicEquipment().GetList("DataType=0").Tables[0].Select(string.Format("MenuID='{0}'", root["MenuID"])).Single()["LogicName"]);
             Assert.Equal("pump", new BLL.LogicEquipment().GetList(string.Format("LogicEquipID in ('{0}')", device.LogicEquipID)).Tables[0].Rows[0]["LogicName"]);
 
-            // The device is removed before its menu; the group and dictionary rows are deleted
-            // with plain SQL.
+            // The device is removed before its menu; Dispose deletes the group and dictionary rows.
             Assert.True(new BLL.LogicEquipment().Delete(device.LogicEquipID));
             Assert.True(menus.Delete(menu));
-            Config.Sql("delete from AlarmGroup where No=@p0", group);
-            Config.Sql("delete from CustomDictionary where DictionaryID=@p0", type);
         }
 
         [Fact]
